While the texture page is waiting for a pick, any pointer movement with the left button held cancels it, however small. A click in which the hand slips by a single unit therefore selects nothing and silently ends the pending pick, so the user has to start picking again.

Please let a pick survive a slight movement between press and release, and keep the view from reacting to that movement. A real drag should still cancel the pick as it does today, and so should a drag whose starting press was never received.

The trouble sits in the TOUCH_MOVE branch of OnTouchHandle. Its condition asks for a left button that is down, a page whose NeedPickTexture is set, and a gesture not marked by _isRotationOperation. Nothing in it asks how far the pointer has gone. The first move that satisfies it sets NeedPickTexture to false, marks the mouse event handled and returns true.

That matters because the pick itself happens later. On a release with all buttons up the view is refreshed and OnPreSelected is called, and it acts only while NeedPickTexture is set. So one stray move between press and release makes the release do nothing useful. The user sees a click that had no effect, and the page has also quietly stopped waiting for one.

Take a press at (200, 150) followed by a move to (201, 150) and a release there. Under the present lines the move clears NeedPickTexture and returns true, and the release finds no pending pick. The distance travelled is one unit. A move event that repeats the press position exactly would cancel in the same way, since position plays no part in the condition.

What I want is the usual distinction between a click and a drag: remember where the left button went down, and treat the gesture as a drag only when the pointer is farther from that point than a small tolerance. I choose 4, in whatever coordinates the motion event reports, which are the ones the pick is made with. That is large enough for a slip of the hand and small enough that an intended rotation leaves it almost at once. The platform has its own drag distance setting, but I would first have to check that its units match e.X and e.Y on scaled displays, so a named constant is the more predictable start.

With that rule the first example comes out differently. The offset is (1, 0), the squared distance 1 is not greater than 16, NeedPickTexture stays set, and the release picks. For a press at (200, 150) and a move to (210, 150), the squared distance is 100, so the pick is cancelled and the move returns true, which is what happens now. A move to (204, 150) gives exactly 16 and still counts as a click, because the comparison is strict.

The distance has to be measured from the press and not from the previous move. A slow drag arrives as many tiny steps, each of them below any sensible tolerance, and a step-by-step comparison would never cancel it. Measured from the press, the steps add up and the drag is recognised once it leaves the circle. I compare squares, so no square root is needed, and I keep the press position as double so that it takes the event coordinates whatever numeric type they have.

There is a choice about what a small move should return. Leaving it unhandled would probably let the view start turning under a user who only means to click, and the model could shift slightly before the hit test. So I keep marking every such move handled and returning true, and make only the clearing of NeedPickTexture depend on the distance. The cancelling move is already swallowed today, so this extends an existing treatment. The cost is that a real drag probably starts a few units late, which seems acceptable while a pick is pending. Once the pick is cancelled, the condition fails and later moves pass through as they do now.

The press point must not be trusted when there is none. A left move can arrive without a recorded press, for example if the button went down before the command was receiving events. Measuring from a leftover position or from (0, 0) would give arbitrary answers, so I keep a flag beside the coordinates. Without a valid press point every move counts as beyond the tolerance, and the pick is cancelled just as it is today. The flag is rewritten on each TOUCH_DOWN, where anything other than a single-touch left press clears it, and it is also cleared on the release with all buttons up.

One detail follows from how the press is recognised. The existing check on TOUCH_DOWN looks at whether the left button is down, not at which button caused the event. Pressing a second mouse button during a left gesture therefore moves the origin to the current position, in the same place where _isRotationOperation is reset. I accept that: both pieces of state then describe the same press, and the worst outcome is a slightly more generous tolerance in an unusual gesture.

I leave _isRotationOperation alone. It marks a gesture in which a single-touch release still reported the left button pressed, and a left drag in that state does not cancel a pending pick. The distance test sits inside the existing condition, so that case never reaches it. Folding the two ideas into one field would blur a flag that has its own meaning.

Three comments need to follow the behaviour. The header should say that a short move keeps the pick, the comment above the move condition should separate swallowing the event from cancelling the pick, and the remark before the return can no longer claim that true is reserved for the cancelling move. Nothing public changes its shape. The pane bar compares the command's type and the tool bar casts to it, and neither is affected by private state.

A test should drive OnTouchHandle with a pending pick and check both the return value and NeedPickTexture. After a press at (200, 150), moves to (201, 150) and (204, 150) should return true and leave the flag set, while (205, 150) should return true and clear it. A run of one-unit steps should cancel at the fifth. A left move with no preceding press should cancel at once, and with no pick pending a left move should still return false.

@@ -2,8 +2,10 @@
  * Shows a texture settings page and, while picking is pending, reads pointer input on the view to
  * pick a model and pass its diffuse texture key to that page. OnExecute stores the view control,
  * and InitControl creates the page once, binds it to the view and to this command, and adds it to
- * a pane. OnTouchHandle tracks whether a left-button gesture is a rotation. On a release with all
- * buttons up it refreshes the view and calls OnPreSelected, which acts only while the page's
+ * a pane. OnTouchHandle tracks whether a left-button gesture is a rotation and how far it has moved
+ * from its press point: a pending pick survives a move within PickMoveTolerance and is cancelled by
+ * a longer one. On a release with all buttons up it refreshes the view and calls OnPreSelected,
+ * which acts only while the page's
  * NeedPickTexture flag is set. SelectPicture, using GetLastModel, assigns an image chosen in a
  * file dialog as the diffuse map of the last selected model.
  */
@@ -27,6 +29,11 @@
         /// </summary>
         private const int ShapeTypeModel = 4;
         private const int ShapeTypeAll = 0;
+        /// <summary>
+        /// How far the pointer may be from the left press, in motion event coordinates, before a
+        /// pending pick is cancelled. Exactly this distance still counts as a click.
+        /// </summary>
+        private const double PickMoveTolerance = 4.0;
 
         private SViewControl sviewControl = null;
 
@@ -40,6 +47,16 @@
         /// the left button pressed; while it is set, a left drag does not cancel a pending pick.
         /// </summary>
         private bool _isRotationOperation;
+        /// <summary>
+        /// Set by a single-touch left press, cleared by any other press and by a single-touch
+        /// release with all buttons up. _pressX and _pressY are valid only while it is set.
+        /// </summary>
+        private bool _hasPressPoint;
+        /// <summary>
+        /// Position of the left press that moves are measured from while a pick is pending.
+        /// </summary>
+        private double _pressX;
+        private double _pressY;
 
         protected override void OnAsyncExecute(string[] args)
         {
@@ -83,6 +100,7 @@
             switch (e.EventType)
             {
                 case SMotionEvent.TOUCH_MASK.TOUCH_DOWN:
+                    RecordPressPoint(e);
                     if (e.TouchCount == 1 && e.MouseEvent.LeftButton == MouseButtonState.Pressed)
                     { 
                         _isRotationOperation = false;                     
@@ -99,6 +117,8 @@
                             //按下----松开
                             sviewControl.Refresh();
                             OnPreSelected(sender, e);
+                            // The gesture is over, so its press point must not serve a later move.
+                            _hasPressPoint = false;
                         }
                         if(mouseEvent.LeftButton == MouseButtonState.Pressed)
                         {
@@ -110,14 +130,18 @@
                     if (e.TouchCount == 1)
                     {
                         System.Windows.Input.MouseEventArgs mouseEvent = e.MouseEvent;
-                        // A single-touch left drag while a pick is pending, and not marked as
-                        // rotation, cancels the pick by clearing NeedPickTexture, marks the mouse
-                        // event handled and returns true.
+                        // A single-touch left move while a pick is pending, and not marked as
+                        // rotation, marks the mouse event handled and returns true, so the view
+                        // does not react to it. It cancels the pick by clearing NeedPickTexture
+                        // only when the pointer is beyond the tolerance around the press point.
                         if (mouseEvent.LeftButton == MouseButtonState.Pressed && _textureSettingControl.NeedPickTexture && !_isRotationOperation)
                         {
                             // 单触点移动的时候进行设置
 
-                            _textureSettingControl.NeedPickTexture = false;
+                            if (IsBeyondPickTolerance(e))
+                            {
+                                _textureSettingControl.NeedPickTexture = false;
+                            }
                             mouseEvent.Handled = true;
                             ret = true;
                             _isRotationOperation = false;
@@ -125,8 +149,39 @@
                     }
                     break;
             }
-            // True only for the move that cancels a pending pick; every other event returns false.
+            // True only for left moves taken while a pick is pending, whether or not they cancel it;
+            // every other event returns false.
             return ret;
+        }
+
+        /// <summary>
+        /// Remembers where a single-touch left press lands, as the origin for later moves. Any other
+        /// press forgets the previous origin.
+        /// </summary>
+        private void RecordPressPoint(SMotionEvent e)
+        {
+            _hasPressPoint = e.TouchCount == 1 && e.MouseEvent.LeftButton == MouseButtonState.Pressed;
+            if (_hasPressPoint)
+            {
+                _pressX = e.X;
+                _pressY = e.Y;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is farther than PickMoveTolerance from the press point. The
+        /// distance is taken from the press, not from the previous move, so a slow drag adds up.
+        /// Without a press point every move counts as beyond the tolerance.
+        /// </summary>
+        private bool IsBeyondPickTolerance(SMotionEvent e)
+        {
+            if (!_hasPressPoint)
+            {
+                return true;
+            }
+            double offsetX = e.X - _pressX;
+            double offsetY = e.Y - _pressY;
+            return offsetX * offsetX + offsetY * offsetY > PickMoveTolerance * PickMoveTolerance;
         }
 
         /// <summary>
